HintControl fixes its hint type when it is constructed. A screen that shows a loading hint and then needs a different kind of hint has to throw the control away, build another and subscribe to BtnCallBackHandled again. Please let callers change the type of an existing control through a ChangeHint method that takes the new type and, optionally, a view model. The control should keep its subscribers, size, mask choice, orientation and cancel button settings. The tip area and minimum size must come back when it leaves the horizontal loading look. Newly constructed hints should look as they do today.

Both typed constructors do all the work that depends on the hint type, and they do it once. Each stores the type in _type, builds a HintViewModel from the type and asMask, and for a DataLoading hint that is not vertical it collapses TipGrid, shows one of the two loading borders and zeroes MinHeight and MinWidth. After that there is no way to move the same control to another type, because the layout decision lives in constructor bodies and the asMask and verticalOrientation arguments are not kept.

The practical cost falls on whoever hosts the control. Loading followed by some other outcome is a natural sequence for a hint, yet it takes a second control: put it where the first one was, repeat the width and height if it was sized, and subscribe to BtnCallBackHandled again. A caller who forgets the subscription gets a button that does nothing.

Replacing the view model from outside is not enough. The constructors assign DataContext from ViewModel only while they run, so a caller would have to set both, and even then TipGrid would still be collapsed and the loading border still visible. The layout is set directly on the named elements, so the control itself has to undo it.

I therefore want one private method, ApplyHint, that holds the type-dependent work, with the constructors and the new ChangeHint both going through it. The alternative is to leave the constructors alone and write a third copy of the loading branch inside ChangeHint. The two existing copies already differ only in which border is shown and whether the font is bold, and a third would make it easy for a changed hint to drift away from a freshly constructed one.

Those two differences come down to a single fact, whether the control was built with a fixed size, so I keep that as _isSized. When it is true, DataLoadingBorderCoverChild is visible, DataLoadingBorder is collapsed and IsWeightFont is true; when it is false, all three are the other way round. That matches what each constructor sets now. The mask flag and orientation become fields as well, since ChangeHint has to build the next hint with the same choices.

Leaving the loading look is the part with no counterpart today. The constructors overwrite TipGrid.Visibility, both border visibilities and the two minimum sizes, and nothing remembers what was there. Hard-coding Visible for the tip grid and some number for the minimums would duplicate values that probably come from the markup. Instead I record the five values just before overwriting them and put them back when the control moves on. This assumes the markup gives those properties plain values; if any of them is a binding, the present assignments replace it already, and restoring the recorded value would not bring the binding back. That is worth a look in the markup.

ApplyHint calls RestoreLayout first, every time, and only then decides whether the new type wants the loading layout. RestoreLayout does nothing unless _isLoadingLayout is set, so on first construction it is a no-op. Restoring first also makes a change from loading to loading safe: the original values go back, are recorded again and are then overwritten. If I recorded without restoring, the second pass would save Collapsed and 0 as the originals, and the tip grid would never come back.

Take new HintControl(HintType.DataLoading). Today it ends with TipGrid collapsed, DataLoadingBorder visible, MinHeight and MinWidth at 0, a normal-weight font and FSize 16, and it stays that way for its whole life. Under the new code construction gives the same values. Calling ChangeHint with a type other than DataLoading then restores the recorded visibilities and minimum sizes, builds a default view model for that type with asMask still false, and sets it as DataContext.

Take new HintControl(HintType.DataLoading, 400, 300, isShowCancel: false) as the second case. Width is 400, Height is 300, CancelButton is collapsed, the cover-child border is shown and the text is bold, both now and afterwards. If it changes to another type and back to DataLoading, _isSized picks DataLoadingBorderCoverChild and bold again, and asMask is still true from the default. Width, Height and the cancel button are set only in the constructor, so ChangeHint leaves them alone.

The optional view model follows the construction rules. If it is passed, its non-null values are copied over the new defaults by SetViewModel, and for a horizontal loading hint it is restyled first, so its own font values do not win. That writes to the caller's object, which the constructors already do. If it is omitted, the hint shows the defaults for the new type; I do not carry over customised values from the previous hint, because text written for a loading state would be wrong on another one. The ViewModel property ends up holding a new instance, so anyone who kept the old reference must read it again, and the method's comment says so.

Controls made without a hint type, from the parameterless constructor or from a view model alone, never set the new fields. ChangeHint on them gives an unmasked, horizontal, unsized hint, the same as the defaults of the first typed constructor. I prefer documenting that to throwing, since the result is usable. A view model handed over at construction is not modified by a later ChangeHint unless it is passed in again.

In the sized constructor, DataContext is now assigned inside ApplyHint, just before the CancelButton lines instead of just after them. Those lines assign IsEnabled and Visibility directly, so the final values should be the same in either order. The constructor signatures do not change, so existing calls still compile. ChangeHint touches WPF elements and so belongs on the UI thread; calling it from a BtnCallBackHandled handler, for instance to return to loading on a retry, fits that.

Tests need an STA thread. They should pin that both typed constructors produce the same visibilities, minimum sizes and font values as now, and that a loading hint changed to another type gets back the TipGrid visibility and minimum sizes a directly constructed one has. They should also cover loading to loading to another type, which catches a wrong recording order, and a sized control going away from loading and back. One more check should subscribe to BtnCallBackHandled before ChangeHint and confirm that a click afterwards still delivers true.

@@ -3,7 +3,8 @@
  * constructors build a default view model from the hint type and mask flag. For non-vertical
  * data-loading hints they swap which loading border is shown and restyle the font. A
  * caller-supplied view model's non-null writable values are then copied over those defaults. A
- * button click raises BtnCallBackHandled with true.
+ * button click raises BtnCallBackHandled with true. ChangeHint moves an existing control to
+ * another hint type by rebuilding its view model and layout in place.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,19 @@
     {
         private HintType _type;
 
+        // Construction choices that are needed again when the hint type changes.
+        private bool _asMask;
+        private bool _verticalOrientation;
+        private bool _isSized;
+
+        // Layout values recorded before the horizontal loading layout overwrites them.
+        private bool _isLoadingLayout;
+        private Visibility _tipGridVisibility;
+        private Visibility _loadingBorderVisibility;
+        private Visibility _coverChildVisibility;
+        private double _minHeight;
+        private double _minWidth;
+
         /// <summary>
         /// Raised only from Button_Click, always with a true payload.
         /// </summary>
@@ -34,27 +48,45 @@
 
         public HintControl(HintType type, HintViewModel viewModel = null, bool asMask = false, bool verticalOrientation = false) : this()
         {
+            _asMask = asMask;
+            _verticalOrientation = verticalOrientation;
+            ApplyHint(type, viewModel);
+        }
+
+        /// <summary>
+        /// Builds the view model and layout for a hint type. Shared by the typed constructors and ChangeHint.
+        /// </summary>
+        private void ApplyHint(HintType type, HintViewModel viewModel)
+        {
+            // Restoring first keeps a loading-to-loading change from recording the loading layout.
+            RestoreLayout();
             _type = type;
-            ViewModel = new HintViewModel(type, asMask);
-            if (type == HintType.DataLoading && !verticalOrientation)
+            ViewModel = new HintViewModel(type, _asMask);
+            if (type == HintType.DataLoading && !_verticalOrientation)
             {
-                // Horizontal data-loading hints hide the tip grid and show DataLoadingBorder. The
-                // sized constructor shows DataLoadingBorderCoverChild instead.
+                _tipGridVisibility = TipGrid.Visibility;
+                _loadingBorderVisibility = DataLoadingBorder.Visibility;
+                _coverChildVisibility = DataLoadingBorderCoverChild.Visibility;
+                _minHeight = MinHeight;
+                _minWidth = MinWidth;
+                _isLoadingLayout = true;
+                // Horizontal data-loading hints hide the tip grid and show DataLoadingBorder. Sized
+                // controls show DataLoadingBorderCoverChild instead, with bold text.
                 TipGrid.Visibility = Visibility.Collapsed;
-                DataLoadingBorderCoverChild.Visibility = Visibility.Collapsed;
-                DataLoadingBorder.Visibility = Visibility.Visible;
+                DataLoadingBorderCoverChild.Visibility = _isSized ? Visibility.Visible : Visibility.Collapsed;
+                DataLoadingBorder.Visibility = _isSized ? Visibility.Collapsed : Visibility.Visible;
                 MinHeight = 0;
                 MinWidth = 0;
                 //需求：加载图标大小保持不变，变更加载提示的字体颜色、黑体、字体大小
                 ViewModel.FontColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
-                ViewModel.IsWeightFont = false;
+                ViewModel.IsWeightFont = _isSized;
                 ViewModel.FSize = 16;
                 // The caller's view model gets the same styling. Otherwise SetViewModel would copy
                 // its non-null font values over the ones just set.
                 if (viewModel != null)
                 {
                     viewModel.FontColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
-                    viewModel.IsWeightFont = false;
+                    viewModel.IsWeightFont = _isSized;
                     viewModel.FSize = 16;
                 }
             }
@@ -73,34 +105,13 @@
         {
             Width = width;
             Height = height;
-            _type = type;
-            ViewModel = new HintViewModel(type, asMask);
-            if (type == HintType.DataLoading && !verticalOrientation)
-            {
-                TipGrid.Visibility = Visibility.Collapsed;
-                DataLoadingBorder.Visibility = Visibility.Collapsed;
-                DataLoadingBorderCoverChild.Visibility = Visibility.Visible;
-                MinHeight = 0;
-                MinWidth = 0;
-                //需求：加载图标大小保持不变，变更加载提示的字体颜色、黑体、字体大小
-                ViewModel.FontColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
-                ViewModel.IsWeightFont = true;
-                ViewModel.FSize = 16;
-                if (viewModel != null)
-                {
-                    viewModel.FontColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 51, 51));
-                    viewModel.IsWeightFont = true;
-                    viewModel.FSize = 16;
-                }
-            }
-            if (viewModel != null)
-            {
-                SetViewModel(viewModel);
-            }
+            _isSized = true;
+            _asMask = asMask;
+            _verticalOrientation = verticalOrientation;
+            ApplyHint(type, viewModel);
             // 取消按钮：isCanCancel 决定是否可用，isShowCancel 决定是否显示
             CancelButton.IsEnabled = isCanCancel;
             CancelButton.Visibility = isShowCancel ? Visibility.Visible : Visibility.Collapsed;
-            DataContext = ViewModel;
         }
 
         /// <summary>
@@ -111,6 +122,32 @@
         {
             ViewModel = viewModel;
             DataContext = ViewModel;
+        }
+
+        /// <summary>
+        /// Shows another hint type on this control, keeping its subscribers, size, mask flag,
+        /// orientation and cancel button. ViewModel becomes a new instance with the defaults of the
+        /// new type, overlaid with viewModel when given. Controls built without a hint type are
+        /// treated as unsized, unmasked and horizontal.
+        /// </summary>
+        public void ChangeHint(HintType type, HintViewModel viewModel = null)
+        {
+            ApplyHint(type, viewModel);
+        }
+
+        // Puts back the values recorded by ApplyHint; does nothing outside the loading layout.
+        private void RestoreLayout()
+        {
+            if (!_isLoadingLayout)
+            {
+                return;
+            }
+            TipGrid.Visibility = _tipGridVisibility;
+            DataLoadingBorder.Visibility = _loadingBorderVisibility;
+            DataLoadingBorderCoverChild.Visibility = _coverChildVisibility;
+            MinHeight = _minHeight;
+            MinWidth = _minWidth;
+            _isLoadingLayout = false;
         }
 
         private void SetViewModel(HintViewModel viewModel)
